The white-balance picker only copes with a fixed set of presets. If a camera offers a value that has no icon of its own, building the list fails with an exception. If the camera currently sits at a color temperature between or beyond its presets, nothing appears selected and the user cannot see or return to that setting. Any offered value should be listed with a fitting icon. An unlisted current temperature should appear in the list as its own selected entry, labeled in kelvin, such as "7800 K". XPC and EDS cameras should keep their plain text lists.

The list is built from the keys of the controller's value map, and for controllers other than CAXPCCamera and CAEDSCamera each key goes straight into the iconMapping indexer. That table holds 1 and 0 for auto and locked, and 3000 to 8000 for temperatures. The comment in the loop already admits the consequence: a key outside the table throws KeyNotFoundException. One unusual preset therefore costs the user the whole list, because the exception leaves the method before SetItems is reached.

The second gap is in the selection. SetSelectedIdentifier matches by identifier, and the comment above it says the current value must be one of the listed keys to show as selected. A camera whose white balance is continuous can easily report something else, probably after another program or an automatic adjustment has set it. The picker then shows no selection, and once the user tries a preset there is no entry that leads back to where the camera was.

Both problems come from treating temperatures as a closed set of codes when they are points on a scale. On a scale there is a sensible nearest icon, and an unlisted value has an obvious label, namely its number in kelvin. The codes 0 and 1 are not on that scale, so I need a line between the two. I take 1000 and above as a temperature, which keeps both mode codes out and leaves room below 3000 for warm light.

For the icon I keep the exact lookup first, so every key in the table gets precisely the icon it gets now. Failing that, a temperature borrows the icon of the closest temperature in the table. I search the table's own keys instead of rounding to a step of 1000, because a rounding rule would have to be kept in line with the table by hand. When two entries are equally close I let the lower one win, so the result does not hang on dictionary order. A small unknown code such as 2 has no meaningful neighbor, so it gets the general WhiteBalance icon, and its text still tells the user what it is.

For the selection I could mark the nearest preset as selected, but that would claim a setting the camera does not have, and picking it would change the picture. Adding an entry for the real value is honest, and because its identifier is the value itself, the existing change block can send it back through SetWhiteBalanceValue unchanged. Whether every controller accepts each value it reports is something I still have to check, though it probably does. The entry goes before the first item with a larger identifier, or at the end if there is none. That reads naturally when presets ascend; in a descending list it would land near the top, still selectable and correctly labeled.

Take a non-XPC, non-EDS controller that reports 7800 as current and lists 8000 but not 7800. Today the call is SetSelectedIdentifier(7800), no item carries that identifier, and nothing is marked. With the new code an item with identifier 7800, text "7800 K" and the WB8000 icon sits ahead of 8000 if no earlier identifier is larger, and it is selected. If instead 7800 is one of the offered keys, today the indexer throws; afterwards that key keeps its own localized text, borrows WB8000, and no second entry appears because the identifier is already present.

XPC and EDS cameras must stay out of this. Their items carry text as is with no icon, and I have no ground for reading their numbers as kelvin; a large value there may be an ordinary code. I compute that distinction once before the loop and use it both for the item style and for deciding whether to add the current value. An unlisted current value on those cameras still shows no selection, as does an unlisted small code on any other controller.

The extra entry and the selection have to agree, so both use the single reading in currentValue. The present selection line asks the controller a second time, and a camera that drifts between two readings could leave the new entry unselected. The public method keeps its signature, so the configuration view that creates this selector and hands it the camera controller needs no change. The comments that describe the exception and the matching rule become wrong or incomplete, so they change too.

A test should pin down that listed keys with their own icons come out unchanged, that an offered 7800 no longer throws and borrows WB8000, and that an unlisted current 7800 gives exactly one additional item in the right place, selected. It should also cover 9000, which goes at the end when no identifier is larger and takes the WB8000 icon, and an unlisted 0 or 1, which must add nothing. Finally, an EDS or XPC controller reporting an unlisted large value should produce only the items from its own map.

@@ -2,9 +2,12 @@
  * Shows the white-balance presets offered by a camera controller and applies the one the user
  * picks. PrepareForCaptureSource builds one item per key of the controller's value map, selects
  * the current value, and installs a block that passes the chosen integer key to
- * SetWhiteBalanceValue. Keys double as identifiers, so each key must be an int.
+ * SetWhiteBalanceValue. Keys double as identifiers, so each key must be an int. A current color
+ * temperature that is not among the keys gets an item of its own, except on XPC and EDS cameras.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Stop_Motion_Studio.UI.Configuration;
 using Stop_Motion_Studio.Util;
 using StopMotionStudio.Capture.EDS_Camera;
@@ -29,7 +32,8 @@
         public void PrepareForCaptureSource(CACameraController captureSource)
         {
             // Keys are the controller's white-balance values: 1 and 0 map to the auto and locked
-            // icons, and 3000 to 8000 map to their own icons.
+            // icons, and 3000 to 8000 are color temperatures in kelvin with their own icons.
+            // IconForValue picks an icon for any other key.
             var iconMapping = new Dictionary<int, CAIconProvider.CAIcon>();
             iconMapping.Add(1, CAIconProvider.CAIcon.WBAuto);
             iconMapping.Add(0, CAIconProvider.CAIcon.WBLocked);
@@ -41,39 +45,77 @@
             iconMapping.Add(8000, CAIconProvider.CAIcon.WB8000);
 
             mCaptureSource = captureSource;
+            // Read once, so that the item added for it and the selection always agree.
             var currentValue = captureSource.GetWhiteBalanceValue();
             var theItems = new List<CASelectionItem>();
 
             var values = mCaptureSource.GetWhiteBalanceValues();
 
+            // XPC and EDS cameras show their text as is, without an icon or localization. All
+            // other controllers get localized text plus an icon chosen by key.
+            var showsPlainText = mCaptureSource is CAXPCCamera || mCaptureSource is CAEDSCamera;
+
             foreach (var value in values.Keys)
             {
                 var text = values[value];
-                // XPC and EDS cameras show their text as is, without an icon or localization. All
-                // other controllers get localized text plus an icon looked up by key, so a key
-                // outside iconMapping throws KeyNotFoundException.
-                if (mCaptureSource is CAXPCCamera || mCaptureSource is CAEDSCamera)
+                if (showsPlainText)
                 {
                     CASelectionItem item = new CASelectionItem(value, null, null, text);
                     theItems.Add(item);
                 }
                 else
                 {
-                    CASelectionItem item = new CASelectionItem(value, CALocalize.LocalizedString(text), iconMapping[value]);
+                    CASelectionItem item = new CASelectionItem(value, CALocalize.LocalizedString(text), IconForValue(iconMapping, value));
                     theItems.Add(item);
                 }
             }
 
+            if (!showsPlainText)
+            {
+                AddCurrentTemperature(theItems, iconMapping, currentValue);
+            }
+
             SetItems(theItems);
-            // Selection matches by identifier, so the controller's current value must be one of
-            // the listed keys to show as selected.
-            this.SetSelectedIdentifier(mCaptureSource.GetWhiteBalanceValue());
+            // Selection matches by identifier, so a current value that is neither a listed key nor
+            // added above shows no selection.
+            this.SetSelectedIdentifier(currentValue);
 
             this.DidChangeBlock = (CASelectionItem item) =>
             {
                 var value = (int)item.Identifier;
                 mCaptureSource.SetWhiteBalanceValue(value);
             };
+        }
+
+        // Smaller values are mode codes such as auto and locked.
+        private static bool IsColorTemperature(int value)
+        {
+            return value >= 1000;
+        }
+
+        // A temperature without an icon of its own borrows the nearest one, the lower on a tie.
+        private static CAIconProvider.CAIcon IconForValue(Dictionary<int, CAIconProvider.CAIcon> iconMapping, int value)
+        {
+            if (iconMapping.TryGetValue(value, out var icon))
+                return icon;
+            if (!IsColorTemperature(value))
+                return CAIconProvider.CAIcon.WhiteBalance;
+
+            var nearest = iconMapping.Keys.Where(IsColorTemperature)
+                .OrderBy(key => Math.Abs(key - value)).ThenBy(key => key).First();
+            return iconMapping[nearest];
+        }
+
+        // Lists an unlisted current temperature ahead of the first item with a larger value.
+        private static void AddCurrentTemperature(List<CASelectionItem> items,
+            Dictionary<int, CAIconProvider.CAIcon> iconMapping, int value)
+        {
+            if (!IsColorTemperature(value) || items.Exists(item => (int)item.Identifier == value))
+                return;
+
+            var index = items.FindIndex(item => (int)item.Identifier > value);
+            items.Insert(index < 0 ? items.Count : index,
+                new CASelectionItem(value, value + " K", IconForValue(iconMapping, value)));
         }
 
         protected override void RenderTextBlock(Microsoft.UI.Xaml.Controls.TextBlock textBlock,
